The unheated element and unheated space wrappers each carry their own copy of the same number parsing, with its own culture setting. Every numeric property also repeats the full recipe for reading and writing its XML value. The area times U value sum is written out twice as well. A change to any of these rules has to be made in several places, and a missed one would quietly skew the factor for the space. Each rule should exist once in this file. Property names, stored XML, computed results and the fallbacks for missing or unreadable values must stay exactly as they are.

I start from what the two wrappers share. UnheatedElementWrapper and UnheatedSpaceWrapper each declare a static Inv holding the invariant culture, and each end with a private ParseDouble. The two ParseDouble bodies are identical: TryParse with NumberStyles.Any and Inv, returning the parsed value or a default of 0.0. Nothing ties the copies together, so one can be altered while the other stays behind.

The properties repeat the pattern at a finer grain. Area, UValue, FloorArea, AirChange and Volume all look up a child element, take its Value if it exists, pass that to ParseDouble, and on the way back format with ToString(Inv) before calling SetElementValue. Name and Sfb do the text version, falling back to an empty string. The only thing that really differs between these lines is the tag, and it appears twice per line in the middle of the noise, where a mismatch between getter and setter would be easy to overlook.

The third repetition is in the calculation. Hi sums Area times UValue over ElementsToHeated, and HuFabric performs the same sum over ElementsToOutside. These two figures are meant to be comparable, because ComputeBFactor sets them against each other. If someone adjusted how an element contributes in one sum only, the factor would still look plausible and be wrong. That is the best argument for having the product in one place.

For the XML side I want a small static helper, ChildValues, with Text, Number and SetNumber, each taking the element and the tag. Number does the lookup and the parse together, so no property has to spell out the null-conditional access. I make it a file-scoped type, because the rule belongs to these two wrappers and I do not want to offer a new general helper to the rest of the assembly. That needs C# 11, and the model project already passes empty collection expressions to the UnheatedSpaceWrapper constructor, which need a later version still.

The obvious alternative is to push the helpers up into WrapperBase, since both classes derive from it. I decide against that: other wrappers probably derive from it too, and new protected members there could collide with private helpers of their own. Another option is to let one wrapper call a ParseDouble made internal on the other, but that gives an element class a job that has nothing to do with elements. I also prefer plain static calls to extension methods on XElement, as an extension with a common name could become ambiguous with one defined elsewhere.

For the sum, a private static SumAreaU inside UnheatedSpaceWrapper is enough. It takes a list of element wrappers and returns the total, and Hi and HuFabric each pass their own list. Hu remains HuFabric plus Hve, and Hve keeps its own formula, since the ventilation part has no counterpart to share with. Both properties still evaluate on every access, so a change to an element's area shows up at the next read just as it does today.

A worked example shows the numbers do not move. Take one element to the heated side with area "12.5" and u "0.4". At present Area parses to 12.5 and UValue to 0.4, so Hi is 5. With the helper, Number returns the same 12.5 and 0.4, SumAreaU multiplies them, and Hi is again 5. In the other direction, setting FloorArea to 40.5 writes "40.5" into gross_area both before and after, whatever the culture of the machine.

The fallbacks deserve the same care. With no area child, the present getter hands null to ParseDouble and gets 0; Number hands the same null to TryParse and also returns 0. Text such as "abc" gives 0 either way. The optional default parameter goes away, because every property here relies on 0.0 and none passes another value. I keep NumberStyles.Any even though it accepts group separators, so "12,5" reads as 125 under the invariant culture; tightening that would change results for stored data and is a separate question.

The text setters stay as direct SetElementValue calls. They apply no formatting, so wrapping them would only add a layer, and passing null there still removes the child as it does now. All public names, types and accessors remain as they are. That matters because the unheated spaces page reads and assigns these properties directly and displays Hi, Hu and Hve, while a dialog returns the result of ComputeBFactor. None of those callers needs to be touched.

A test should pin the behaviour that the shared code now carries for both classes. I would check a missing child and an unparsable one on a numeric property of each wrapper, expecting 0, and a missing id expecting an empty string. A round trip of a fractional value under a culture with a decimal comma should leave a point in the XML. Finally, a space with different elements on each side should give distinct Hi and HuFabric values, which would catch the two lists being swapped.

@@ -11,7 +11,6 @@
 
 public sealed class UnheatedElementWrapper : WrapperBase
 {
-    private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private readonly XElement _el;
 
     public UnheatedElementWrapper(XElement el) : base(el)
@@ -19,17 +18,13 @@
         _el = el;
     }
 
-    public string Name   { get => _el.Element("id")?.Value ?? "";          set => _el.SetElementValue("id",   value); }
-    public double Area   { get => ParseDouble(_el.Element("area")?.Value); set => _el.SetElementValue("area", value.ToString(Inv)); }
-    public double UValue { get => ParseDouble(_el.Element("u")?.Value);    set => _el.SetElementValue("u",    value.ToString(Inv)); }
-
-    private static double ParseDouble(string? s, double @default = 0.0) =>
-        double.TryParse(s, NumberStyles.Any, Inv, out var v) ? v : @default;
+    public string Name   { get => ChildValues.Text(_el, "id");     set => _el.SetElementValue("id", value); }
+    public double Area   { get => ChildValues.Number(_el, "area"); set => ChildValues.SetNumber(_el, "area", value); }
+    public double UValue { get => ChildValues.Number(_el, "u");    set => ChildValues.SetNumber(_el, "u",    value); }
 }
 
 public sealed class UnheatedSpaceWrapper : WrapperBase
 {
-    private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private readonly XElement _el;
 
     public UnheatedSpaceWrapper(XElement el,
@@ -41,11 +36,11 @@
         ElementsToOutside = externalElements;
     }
 
-    public string Name       { get => _el.Element("id")?.Value ?? "";                set => _el.SetElementValue("id",         value); }
-    public string Sfb        { get => _el.Element("sfb")?.Value ?? "";               set => _el.SetElementValue("sfb",        value); }
-    public double FloorArea  { get => ParseDouble(_el.Element("gross_area")?.Value); set => _el.SetElementValue("gross_area", value.ToString(Inv)); }
-    public double AirChange  { get => ParseDouble(_el.Element("vent")?.Value);       set => _el.SetElementValue("vent",       value.ToString(Inv)); }
-    public double Volume     { get => ParseDouble(_el.Element("vol")?.Value);        set => _el.SetElementValue("vol",        value.ToString(Inv)); }
+    public string Name       { get => ChildValues.Text(_el, "id");           set => _el.SetElementValue("id",  value); }
+    public string Sfb        { get => ChildValues.Text(_el, "sfb");          set => _el.SetElementValue("sfb", value); }
+    public double FloorArea  { get => ChildValues.Number(_el, "gross_area"); set => ChildValues.SetNumber(_el, "gross_area", value); }
+    public double AirChange  { get => ChildValues.Number(_el, "vent");       set => ChildValues.SetNumber(_el, "vent",       value); }
+    public double Volume     { get => ChildValues.Number(_el, "vol");        set => ChildValues.SetNumber(_el, "vol",        value); }
 
     public IReadOnlyList<UnheatedElementWrapper> ElementsToHeated  { get; private set; }
     public IReadOnlyList<UnheatedElementWrapper> ElementsToOutside { get; private set; }
@@ -53,13 +48,17 @@
     /// <summary>
     /// Sum of Area × UValue over ElementsToHeated; an empty list gives 0.
     /// </summary>
-    public double Hi        => ElementsToHeated.Sum(e => e.Area * e.UValue);
+    public double Hi        => SumAreaU(ElementsToHeated);
     /// <summary>
     /// Example: AirChange 0.5 and FloorArea 40 give 1.21 × 0.5 × 40 = 24.2.
     /// </summary>
     public double Hve       => 1.21 * AirChange * FloorArea;
-    public double HuFabric  => ElementsToOutside.Sum(e => e.Area * e.UValue);
+    public double HuFabric  => SumAreaU(ElementsToOutside);
     public double Hu        => HuFabric + Hve;
+
+    // Shared by Hi and HuFabric so that both sides of the factor weigh an element the same way.
+    private static double SumAreaU(IReadOnlyList<UnheatedElementWrapper> elements) =>
+        elements.Sum(e => e.Area * e.UValue);
 
     public double ComputeBFactor()
     {
@@ -90,7 +89,29 @@
                    .Select(rid => new UnheatedElementWrapper(byRid[rid]))
                    .ToList();
     }
+}
 
-    private static double ParseDouble(string? s, double @default = 0.0) =>
-        double.TryParse(s, NumberStyles.Any, Inv, out var v) ? v : @default;
+/// <summary>
+/// Reads and writes child values of the wrapped elements; numbers always use the invariant culture.
+/// </summary>
+file static class ChildValues
+{
+    private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Text of the child named tag; a missing child gives "".
+    /// </summary>
+    public static string Text(XElement el, string tag) => el.Element(tag)?.Value ?? "";
+
+    /// <summary>
+    /// Number in the child named tag; a missing child or text that does not parse gives 0.
+    /// </summary>
+    public static double Number(XElement el, string tag) =>
+        double.TryParse(el.Element(tag)?.Value, NumberStyles.Any, Inv, out var v) ? v : 0.0;
+
+    /// <summary>
+    /// Writes value to the child named tag, creating the child if it is missing.
+    /// </summary>
+    public static void SetNumber(XElement el, string tag, double value) =>
+        el.SetElementValue(tag, value.ToString(Inv));
 }
